The site info check in the SEO tests only looks for pieces of text in the rendered JSON-LD. It counts the two script blocks and searches the whole output for the owner's name, the search URL and the city. Markup that is not valid JSON, or the same block rendered twice, can pass, although a crawler could then not use it properly. The test should fail unless both blocks are well-formed, distinct JSON-LD objects with a context and a type, and unless the expected texts are real values in them. No existing expectation may become weaker.

The site info part of the test takes the output of SiteInfoLdJson as one string, ld, and asks four things of it. The opening tag of an ld+json script must occur exactly twice, and three texts must occur somewhere: the owner's name in double quotes, the search URL with its {search_term_string} placeholder, and the city. All four are searches in plain text. None of them asks whether what stands between the script tags is JSON at all, yet being readable as JSON is the whole point of these blocks.

A small example shows the gap. Suppose a block ends in a comma before its closing brace, as in {"@type":"WebSite","name":"x",}. The opening tag is still there, so the count stays 2, and the three searches succeed as long as their texts appear somewhere. The present lines accept that output. With the new lines, JsonDocument.Parse gets the same text with its default options, which do not allow trailing commas, and throws a JsonException that fails the test.

A second example is one complete block rendered twice, where that block happens to hold all three texts. The split gives three parts, the count is 2 and every search succeeds today. Under the new lines both blocks parse, but their raw texts are equal, so Assert.NotEqual fails. I compare the full raw text and not the @type of each block, because I only want to claim that the blocks differ. Which types the helper renders is something I would have to check in its own code before pinning it.

For each block I require an object at the root with an @context and an @type property. That is the minimum that lets a JSON-LD block stand on its own, and the two scripts are separate documents, so neither can borrow a context from the other. I only ask that the properties exist and leave their values open, since JSON-LD allows more than a plain string for both. This does assume that the helper writes one object per script and not an array or a graph wrapper. That is probably so for site info, but it has to be confirmed when the test first runs.

The three text checks should move from the whole output to the values inside the blocks. Today the quoted owner name would also match if it were a property name, and the city would match in any stray text between the scripts. I collect every string value by walking objects and arrays recursively, and I leave property names out. I take GetRawText for each string and not GetString. The raw text keeps the quotes and the escaping exactly as rendered, so the expected literals stay as they are and each new check implies the old one. Decoded strings would read more nicely, but they would also accept a URL with escaped slashes, which the present search rejects, and that would loosen the test.

To cut out the blocks I split on the same opening tag that the count uses, drop the part before the first tag and read up to the closing script tag. A browser ends the script at that same point, so a value that contained an unescaped closing tag would be cut short here too and would fail to parse. A missing closing tag gets its own assertion with a message, because slicing with an index of -1 would otherwise give an unhelpful range exception. The tag now serves two places, so it becomes a constant and the count and the parser cannot drift apart. A regular expression would do the same job with more to read.

JsonDocument is disposable and its elements are unusable after disposal, so each root element is cloned before its document goes out of scope. The count assertion runs before the blocks are indexed, which makes blocks[0] and blocks[1] safe. System.Text.Json belongs to the platform, so one using directive is enough and no package is needed.

The helpers fit at the end of the class, after the consent test, whose assertions keep their text. The comment at the top of the file lists what the tests cover, so it should say that the site info blocks are parsed as JSON. What the test pins down in the end is that there are two distinct, parseable, self-describing blocks, with the owner, the search URL and the city as real values. It leaves property order and layout free.

@@ -1,10 +1,12 @@
 /*
  * Checks the test site's SEO output inside live request scopes. It covers how the keywords meta
  * tag is limited in length and escaped, the Open Graph data and merged header title for the About
- * page, the JSON-LD site info blocks, and Google Analytics script output that depends on consent.
+ * page, the JSON-LD site info blocks, which are parsed as JSON, and Google Analytics script output
+ * that depends on consent.
  * Each test opens its scope with site.Online and renders through site.Html. The consent test
  * carries the cookies from its first request into its second.
  */
+using System.Text.Json;
 using QuaraNo.Cms.Cookies.AcceptCookie;
 using QuaraNo.Cms.Html;
 using QuaraNo.Cms.Nodes;
@@ -42,10 +44,22 @@
         var ld = html.SiteInfoLdJson().ToString();
         // Splitting on the script opening tag and subtracting one counts its occurrences, so
         // exactly two ld+json blocks must be rendered.
-        Assert.Equal(2, ld.Split("<script type=\"application/ld+json\">").Length - 1);
-        Assert.Contains("\"Test BV\"", ld);
-        Assert.Contains("https://www.test.local/search?q={search_term_string}", ld);
-        Assert.Contains("Utrecht", ld);
+        Assert.Equal(2, ld.Split(LdJsonOpeningTag).Length - 1);
+        // A crawler reads each block as a JSON document of its own, so each one has to parse and
+        // to carry its own context and type. The same block twice would also count as two.
+        var blocks = ParseLdJsonBlocks(ld);
+        Assert.All(blocks, block =>
+        {
+            Assert.Equal(JsonValueKind.Object, block.ValueKind);
+            Assert.True(block.TryGetProperty("@context", out _), "ld+json block without @context");
+            Assert.True(block.TryGetProperty("@type", out _), "ld+json block without @type");
+        });
+        Assert.NotEqual(blocks[0].GetRawText(), blocks[1].GetRawText());
+        // The values are raw JSON strings, so they still have their quotes and escaping.
+        var values = blocks.SelectMany(StringValues).ToList();
+        Assert.Contains("\"Test BV\"", values);
+        Assert.Contains(values, value => value.Contains("https://www.test.local/search?q={search_term_string}"));
+        Assert.Contains(values, value => value.Contains("Utrecht"));
     }
 
     // J25: the gtag script follows the visitor's consent (outside Production it only says what it would do)
@@ -70,4 +84,26 @@
             Assert.Contains("// ga call should be anonymized", script);
         }
     }
+
+    private const string LdJsonOpeningTag = "<script type=\"application/ld+json\">";
+
+    // Parses the content of every ld+json script. Invalid JSON throws and so fails the test.
+    private static List<JsonElement> ParseLdJsonBlocks(string markup) =>
+        markup.Split(LdJsonOpeningTag).Skip(1).Select(part =>
+        {
+            var end = part.IndexOf("</script>", StringComparison.Ordinal);
+            Assert.True(end >= 0, "ld+json script is not closed");
+            using var document = JsonDocument.Parse(part[..end]);
+            // The clone stays usable after the document is disposed.
+            return document.RootElement.Clone();
+        }).ToList();
+
+    // All string values at any depth, as raw JSON text. Property names are not included.
+    private static IEnumerable<string> StringValues(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(property => StringValues(property.Value)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => StringValues(item)),
+        JsonValueKind.String => [element.GetRawText()],
+        _ => []
+    };
 }
